When the relay refuses the first password, the retry loop tries each typed password without checking the device link again. If the device stops answering while the dialog is open, the user is told the password is invalid, over and over. A lost link should end the login with the usual communication warning.

Login runs DoCommsReset and only then tries the password it was given. If the relay refuses that password, it drops into a loop. Each pass shows a fresh WindowLogin and sends the typed password straight to CE.RelayCommunications.Login. A false result always counts as a wrong password: bShowError is set, and the next dialog shows the invalid-password text. No reset happens between attempts. The user may leave the dialog open for a long time, and the connection can drop meanwhile. Every later attempt then fails for a reason the user cannot fix by typing, and the dialog keeps blaming the password until they cancel.

The simplest fix follows the pattern the first attempt already uses: reset, then log in. I put the reset inside the accepted-dialog branch, just before the typed password is tried. That way it runs right before the login it protects, not before the dialog opens and the user starts waiting. I considered resetting at the top of the loop, but that checks the link before a wait of unknown length, which is exactly when it matters least. If the reset fails, I show the same "Could not communicate with device" warning the initial failure uses and leave the loop with bReturnValue still false. The break skips setting bShowError, which is harmless because no further dialog follows. The header comment lists the ways the loop ends, so it needs this new way out too.

Callers already treat false as not logged in. WindowMain does the same for a cancel, so no caller changes. The ref Password stays untouched on this path, as it does on cancel. A test with a stubbed relay should pin down two things. When the reset fails after a typed password, Login is never called with that password and the result is false. When the reset succeeds and the password is refused, the dialog reappears with the error text, as today.

Example: the first password is refused, the device is then unplugged, and the user types 'abc1'. Today Login("ABC1") fails, the dialog comes back saying the password is invalid, and this repeats until Cancel. With the change, DoCommsReset fails, the warning appears once, and Login returns false.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for a device password. DeviceLogin first tries the password it was given against
  * the relay. Only if the relay refuses it does it keep showing WindowLogin, until a typed password
- * is accepted or the dialog is cancelled. Each successful login is followed at once by a logout,
- * so the session only serves as a check. The caller gets a bool back, and after a success from the
+ * is accepted, the dialog is cancelled, or the link to the device can no longer be reset before a
+ * typed password is tried. Each successful login is followed at once by a logout, so the session
+ * only serves as a check. The caller gets a bool back, and after a success from the
  * dialog, the new password through the ref argument.
  */
 using System;
@@ -89,6 +90,15 @@
                         }
                         else
                         {
+                            // The dialog may have been open for some time, so the link is reset
+                            // again before the typed password is tried, just as before the first
+                            // attempt. A failed reset is reported as a communication problem and
+                            // ends the login instead of showing another invalid-password dialog.
+                            if (false == CE.RelayCommunications.DoCommsReset(UseUDP, UDP_Address, UDP_Port))
+                            {
+                                MessageBox.Show("Could not communicate with device", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                                break;
+                            }
                             if (CE.RelayCommunications.Login(windowLogin.Password, UseUDP, UDP_Address, UDP_Port))
                             {
                                 CE.RelayCommunications.Logout(UseUDP, UDP_Address, UDP_Port);
